Every GuoQing brick starts with a health of exactly 1, so a ball whose attack is 1 or more breaks any of them in one hit, and there is no way to make some bricks tougher than others. Let the starting health be chosen on each prefab, and let code that spawns bricks give a particular brick its own health, with the label showing the new amount at once. The chosen health should come back when a brick is disabled and enabled again. Bricks nobody configures must keep starting at 1.

The starting health is a literal today. OnEnable assigns healthInt = 1 each time the component is enabled, and healthInt is private, so neither a prefab nor other code has a say in it. The class summary describes two kinds of hit, one that leaves health above zero with a shadow pulse and particles, and a killing one. With health fixed at 1, the first kind only happens when a ball's atk is below 1, so a designer who wants a sturdier brick has nothing to turn.

The obvious shortcut is to make healthInt itself public, but that does not work. OnEnable overwrites it on every enable, so a value typed into a prefab would be lost before play begins. A caller that wrote to it later would also leave the label behind, because assigning the field does not touch healthText. The configured amount and the current amount are two different things, so I keep healthInt as the running value and add a separate public startHealth that OnEnable copies from. It is initialised to 1, and Unity keeps a field's initialiser for prefabs saved before the field existed, so unconfigured bricks behave as they do now.

A prefab field covers fixed designs but not a spawner that wants health to grow with the level. Instantiating an active brick runs OnEnable before the spawner gets the reference back, so setting startHealth at that point would only matter at the next enable. That is why I also want a SetHealth method. It stores the amount in startHealth, and on an active brick it also sets healthInt and totalHealth and rewrites the label through Conversion.StringUnitBrick, the same formatter Init uses.

Some numbers make the difference concrete. A ball with atk 2.4 takes today's brick from 1 to -1.4, a kill on first contact. With startHealth at 5 the same ball leaves 2.6, which is above zero, so the brick survives that hit and the next one leaves 0.2; the third hit kills it. With startHealth left at 1 the first result is unchanged, -1.4 and a kill.

The delayed Init needs a check. It waits 0.02 seconds and then copies whatever healthInt holds into the label and totalHealth. If SetHealth(5) arrives inside that wait, Init later finds 5 and writes the same thing again, so the two do not fight. If it arrives afterwards, SetHealth has already updated everything itself. A hit landing inside the wait still makes totalHealth come out lower, as it does now, and I leave that timing alone.

A disabled brick is the other case. One that has never been enabled may have no healthText yet, since OnEnable is what looks it up, so SetHealth must not write the label there. It returns after storing startHealth when isActiveAndEnabled is false, and the next OnEnable starts from that amount. Because the value is stored in both cases, disabling and enabling a brick gives back the health it was last given, not 1. Calling it on a damaged active brick refills it to the new amount, which the summary should say plainly. I do not clamp the number: zero or less does not remove the brick by itself, it just means the next ordinary hit kills it.

Nothing existing has to move. The event setup code fetches the component and assigns brickShadow, and a test counts eight BrickGuoQing objects; neither depends on how health is initialised. The comments do need care, because the class summary, the note in OnEnable and the one in Init all state the literal 1, and the summary on totalHealth mentions only Init.

A test should pin the default first: an untouched brick starts at 1 and dies to atk 2.4. Then a brick with startHealth 5 should survive that same hit and show 2.6 through the formatter. SetHealth on a live brick should change the label without waiting, and SetHealth on an inactive one should not throw and should take effect on enabling. Last, a damaged brick that is disabled and enabled again should be back at its configured health.

@@ -1,5 +1,6 @@
 /*
- * Runs one brick's health: it starts at 1, shows the amount on a child TextMesh, and subtracts the
+ * Runs one brick's health: it starts at startHealth, which is 1 unless the prefab or a call to
+ * SetHealth says otherwise, shows the amount on a child TextMesh, and subtracts the
  * colliding ball's atk on each hit. A hit that leaves health above zero plays a shadow pulse and
  * pooled hit particles. A killing hit plays the destroy effects, asks the forts on higher
  * platforms to re-aim, may award a star, and removes the brick. Effects go through PSManager's
@@ -18,17 +19,22 @@
     /// </summary>
     private float healthInt;
     /// <summary>
-    /// Health as it stood when Init ran.
+    /// Health as it stood when Init ran, or as given to SetHealth after that.
     /// </summary>
     private float totalHealth;
+    /// <summary>
+    /// Health the brick starts with each time it is enabled. Set it on the prefab, or call
+    /// SetHealth to change it on a brick that is already in play.
+    /// </summary>
+    public float startHealth = 1;
     private PSManager psManager;
     public GameObject brickShadow;
     private void OnEnable()
     {
-        // Runs on every enable, so a brick that is disabled and enabled again starts over at 1
-        // health with a fresh label.
+        // Runs on every enable, so a brick that is disabled and enabled again starts over at
+        // startHealth with a fresh label.
         healthText = GetComponentInChildren<TextMesh>();
-        healthInt = 1;
+        healthInt = startHealth;
         StartCoroutine(Init());
     }
 
@@ -40,13 +46,33 @@
     IEnumerator Init()
     {
         // The 0.02-second wait means the label and totalHealth take whatever healthInt holds at
-        // that moment, not necessarily the 1 set in OnEnable.
+        // that moment, not necessarily the startHealth set in OnEnable: a hit or a SetHealth call
+        // may have come in between.
         yield return new WaitForSeconds(0.02f);
         string a = Conversion.StringUnitBrick(healthInt);
 
         healthText.text = a;
         totalHealth = healthInt;
         
+    }
+
+    /// <summary>
+    /// Gives this brick a new starting health. An active brick is refilled to that amount at once,
+    /// even if it was already damaged, and its label is redrawn.
+    /// </summary>
+    public void SetHealth(float health)
+    {
+        startHealth = health;
+        // A disabled brick may not have found its label yet; its next OnEnable picks up
+        // startHealth and Init writes the text.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        healthInt = health;
+        totalHealth = health;
+        healthText.text = Conversion.StringUnitBrick(healthInt);
     }
 
     private void OnCollisionEnter(Collision coll)
